Two freshly created SGDxjsbnLocaleMg records that have not been given an Id compare as equal, although nothing links them. A set keeps only one of them, and a list search can find the wrong one. The two Equals overloads also disagree: an instance of a derived type with the same Id is equal through one and not through the other.

A record without an Id should equal only itself, and its hash code should follow that. Records sharing an assigned Id should be equal through both overloads, derived types included. Hash codes for assigned Ids must stay as they are.

The class treats Id as the identity of a record, and that is sound as long as there is an Id. The constructor starts _id at string.Empty, so every new instance begins with the same value there. Both Equals overloads then compare that value as if somebody had chosen it. An empty Id really says that the record has no identity yet, but the comparison reads it as an identity shared by all such records.

The simplest input shows it. Take a and b, each made with new SGDxjsbnLocaleMg(), and set Sgy differently on the two. Today a.Equals(b) gets past the reference check, finds the second argument is not null, compares an empty string with an empty string and returns true. GetHashCode agrees, because both XOR 34 with the hash of an empty string. A HashSet that receives both therefore ends up holding one record, and the second is silently dropped.

With the new rule the same a.Equals(b) returns false, because a has no Id and b is not the same object. a.Equals(a) still returns true through the reference check, which has to come before the question about the Id. The HashSet now holds two records. An unset record compared with one whose Id is "L2" is unequal today and remains so, since the two values differ in any case.

The second fault lies between the overloads. Equals(object) insists that both runtime types are identical, while the typed overload makes no type check at all, and its comment even records the consequence. Let p be an SGDxjsbnLocaleMg with Id "L2" and q an instance of a subclass with Id "L2". Today p.Equals(q) is true when q is typed as the record class and false when q is held in an object variable.

That matters because callers rarely pick the overload themselves. Generic collections over this type go through IEquatable and reach the typed method, whereas an untyped collection or a static object.Equals call goes through the other. The same pair of records can then be found in one container and missed in another. Whether a lookup works should not hinge on the declared type of a variable.

There are two ways to bring them together: add the type check to the typed overload, or drop it from the object one. I prefer to drop it. Id and Baseid are declared virtual, which suggests the class is meant to be derived from, probably by a persistence layer that builds proxies. A proxy standing for the record "L2" ought to equal the plain instance for "L2". Tightening the typed overload would also take away a match that generic collections get today.

So I let Equals(object) convert its argument and hand over to the typed overload, which then holds the entire rule. An argument of an unrelated type converts to null, and the typed method answers false for null, just as both methods do now. The early reference check in Equals(object) is no longer needed, because the typed overload performs it. With a single body, the two answers cannot drift apart again.

Derived types bring one more detail. The present code reads its own side from the _id field and the other side from the Id property. For this class the two are the same, but a subclass that overrides Id may leave the field empty. Then p.Equals(q) would see the overridden Id while q.Equals(p) would see an empty field, and the result would depend on the order. I read Id through the property on both sides, and in the hash code as well, so that the relation is symmetric.

The question of whether a record has an Id is now asked in two methods, equality and hashing, and they must never answer it differently. I put it into one small private property, HasId, next to Id. It uses string.IsNullOrEmpty rather than a length test. The existing comment on the hash says _id is never null, but an override of Id gives no such promise, and an override that returns null should simply count as having no Id. Being private and holding no state, the helper adds nothing to the public surface and no field to the serialized form.

The hash code needs its own thought. Leaving it alone would be legal, since unequal objects may share a hash, but every record without an Id would then land in the same bucket. While those records collapsed into one entry that cost nothing; once they are kept apart, a large batch of them would make a set slow. As a record without an Id equals only itself, the identity hash from RuntimeHelpers.GetHashCode fits exactly, and it only takes an import from the standard library.

For an assigned Id I keep the arithmetic untouched: 27 ^ 57 gives 34, XORed with the hash of the Id. For "L2" the number is what it is today, and a derived instance reporting "L2" gets the same number, which the contract requires now that Equals(object) accepts it. I do not expect anything to rely on the old number for an empty Id, though it does change.

One limitation stays. The hash follows Id, so a record put into a hash container before it gets an Id cannot be found there afterwards. That is true of the present code too. Remembering the first hash would cure it but break something worse: two instances with the same Id could then be equal and carry different hashes. I would rather state the limit in the comment, so that callers assign the Id first.

As for callers, the supervision tests build a record with Id "L2" and Baseid set to the enterprise object that holds it, and a record like that is compared exactly as before. What could notice the difference is code that compares a record with a blank new one to learn whether it is empty, or that expects a serialized copy of a record without an Id to equal its source. Both would now get false, and a search for such uses still has to be made.

A test should pin down the rule and not the numbers. Two new records are unequal through both overloads, each equals itself, and a set keeps both. Two records with "L2" are equal, have equal hash codes, and fill one place in a set. A small subclass with the same Id is equal in both directions and through both overloads, and a subclass that overrides Id behaves the same. Null and an unrelated object give false. The comments that describe the old comparison, including the one at the top, have to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Holds a record linked to an EnterpriseInfo2 through Baseid plus a set of text fields, and
- * compares instances by Id alone. Only Id is validated; every other setter stores what it is
- * given, null included. The constructor fills every string with an empty string and Baseid with a
- * fresh EnterpriseInfo2, so no field reads as null until a setter puts null in.
+ * compares instances by Id. Two instances are equal when both carry the same non-empty Id, also
+ * when one of them is of a derived type. An instance whose Id is still empty equals only itself.
+ * Only Id is validated; every other setter stores what it is given, null included. The
+ * constructor fills every string with an empty string and Baseid with a fresh EnterpriseInfo2, so
+ * no field reads as null until a setter puts null in.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Records
 {
@@ -29,6 +32,8 @@
 
 		public SGDxjsbnLocaleMg()
 		{
+			// Empty means that no Id has been assigned yet. It is not an identity that new
+			// instances share.
 			_id = string.Empty;
 			// Each instance gets its own new EnterpriseInfo2 here, and Baseid reads as that object
 			// until a caller assigns another.
@@ -48,6 +53,10 @@
 			_checkdate = string.Empty;
 		}
 
+		/// <summary>
+		/// Identity of the record. While it is empty the record equals only itself. The hash code
+		/// follows Id, so assign it before the record goes into a hash-based collection.
+		/// </summary>
 		public virtual string Id
 		{
 			get { return _id; }
@@ -63,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an Id has been assigned. Equals and GetHashCode both ask here, so that they
+		/// always agree on which records have an identity of their own.
+		/// </summary>
+		private bool HasId
+		{
+			// Read through the property, because a derived type may override Id and leave the
+			// field of this class empty.
+			get { return !string.IsNullOrEmpty(Id); }
+		}
+
 		public virtual EnterpriseInfo2 Baseid
 		{
 			get { return _baseid; }
@@ -182,20 +202,22 @@
 		#region Equals and GetHasCode implementation
 		public override bool Equals(object obj)
 		{
-			if (this == obj) return true;
-			if (obj == null || obj.GetType() != GetType()) return false;
-
-			var castObj = (SGDxjsbnLocaleMg)obj;
-			return (castObj != null) &&
-				(this._id == castObj.Id);
+			// The typed overload holds the whole rule, so both overloads give the same answer.
+			// Null and objects of unrelated types arrive there as null and are not equal.
+			return Equals(obj as SGDxjsbnLocaleMg);
 		}
 
 		public override int GetHashCode()
 		{
-			// The result is 34 (27 ^ 57) XOR the Id hash. _id is never null because of the
-			// constructor and the Id setter.
+			// Without an Id the record equals only itself, so the identity hash fits and keeps
+			// such records from all falling into one bucket.
+			if (!HasId)
+				return RuntimeHelpers.GetHashCode(this);
+
+			// With an Id the result is 34 (27 ^ 57) XOR the Id hash. The runtime type plays no
+			// part, because a derived instance with the same Id is equal.
 			int hash = 57;
-			hash = 27 ^ hash ^ this._id.GetHashCode();
+			hash = 27 ^ hash ^ this.Id.GetHashCode();
 			return hash;
 		}
 		#endregion
@@ -204,12 +226,20 @@
 
 		public bool Equals(SGDxjsbnLocaleMg other)
 		{
-			// There is no type check here. A derived instance with the same Id is equal through
-			// this overload but not through Equals(object).
+			if (object.ReferenceEquals(other, null))
+				return false;
 			if (object.ReferenceEquals(other, this))
 				return true;
-			return (other != null) &&
-				   (this._id == other.Id);
+
+			// Two separate instances without an Id are different records, even though their
+			// empty Ids match.
+			if (!HasId)
+				return false;
+
+			// There is no type check here: a derived instance with the same Id stands for the
+			// same record. Both sides are read through the property, so the result does not
+			// depend on which of the two is asked.
+			return this.Id == other.Id;
 		}
 
 		#endregion
